Handlers that paint the user margin get the absolute index of the display line and the range of display line indexes its document line covers, but not where the line sits inside a wrapped document line. To label continuation rows, for instance "12.2", or to mark only lines that wrap, each handler must do its own index arithmetic and know whether the range end is inclusive. Let the event data say directly which row of the document line is being painted, how many rows that line has, and whether it is wrapped at all. Everything handlers read or set today must keep working.

UserMarginPaintEventArgs hands a margin handler raw indexes. DisplayLineIndex returns the stored index of the row being painted, and DocumentLineDisplayLineIndexRange returns the range of display line indexes covered by the document line. Both are correct, but neither answers what a margin author asks once word wrap is on: which row of this line am I on, out of how many?

The answer can be derived, but only by a handler that knows how the range ends. IsLastDisplayLineForDocumentLine compares displayLineIndex with Max for equality, so Max is the index of the last row itself and not one past it. A handler that takes Max minus Min as the row count is therefore one short, and it treats a line wrapped into two rows as having one. That convention belongs next to the range, not in every handler.

I want three read-only properties. DisplayLineOffset is the zero-based row within the document line, DocumentLineDisplayLineCount is the number of rows, and IsDocumentLineWrapped says whether there is more than one. The offset is zero-based because DisplayLineIndex is compared directly with values from the range, so subtracting Min from it naturally gives zero on the first row. A handler that wants a human-readable label adds one, and the comment says so.

Take a document line whose range runs from 40 to 42 while row 41 is painted. Today the handler receives 41 and the range, and IsLastDisplayLineForDocumentLine is false; the position has to be worked out by hand. With the new members, DisplayLineOffset is 1, DocumentLineDisplayLineCount is 3 and IsDocumentLineWrapped is true, so a label such as "12.2" needs only the line number and the offset plus one. For an unwrapped line at index 17, with a range from 17 to 17, the offset is 0, the count is 1 and the wrapped flag is false.

I considered having the event arguments build the label, or blank the text on continuation rows through a switch. Text is already the handler's to set, and the Visual Studio 2005 renderer draws it whenever it is not null, so a handler can leave it unset on the rows it wants empty. What it lacks is a ready-made row position and row count, and formatting choices like the separator are better left outside this class. I also prefer computing the values on demand over storing them in new fields: each is simple integer arithmetic or a comparison on data already held, and there is no extra state to keep in step.

IsDocumentLineWrapped goes through DocumentLineDisplayLineCount instead of comparing Min and Max again, so the inclusive-end rule is written down once among the new members. Of the range, the properties use only Min and Max. I take both to be int, which is probably right given how they are compared with displayLineIndex, but the Range type should be checked before building. I add no clamping for an index outside its range: that would be a fault in whatever raises the event, and a quietly corrected offset would hide it.

Nothing existing needs to change. The constructor keeps its signature, the existing getters keep their results, and the renderer's fallbacks for a missing font or an empty colour work on members I leave alone. The handler delegate still takes the same argument type. The class does need a short remark, because its summary speaks only of drawing a line number and gives no hint about wrapped rows, which is where a handler author would look first.

A test should pin down the inclusive end above all: the 40 to 42 range must report three rows, with offsets 0, 1 and 2 in turn, and the last offset must equal the count minus one exactly where IsLastDisplayLineForDocumentLine is true. A single-row range must report one row and not be wrapped, and a two-row range must be wrapped, since that is the case a missing plus one would get wrong.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains event data for events that draw a line number.
 	/// </summary>
+	/// <remarks>
+	/// The event is raised for each display line.  When a document line is wrapped, it covers several display lines.
+	/// Use <see cref="IsDocumentLineWrapped"/>, <see cref="DisplayLineOffset"/> and <see cref="DocumentLineDisplayLineCount"/>
+	/// to determine which part of the document line is being painted, for instance to label continuation lines.
+	/// </remarks>
 	public class UserMarginPaintEventArgs : PaintEventArgs {
 		private Rectangle displayLineBounds;
 		private int displayLineIndex;
@@ -43,6 +48,19 @@
 		public int DisplayLineIndex { 
 			get { return displayLineIndex; }
 		}
+
+		/// <summary>
+		/// Gets the zero-based offset of the display line being painted within its document line.
+		/// </summary>
+		/// <value>
+		/// An int specifying the number of display lines that precede the display line being painted in the same document line.
+		/// The value is zero for the first display line of the document line.
+		/// </value>
+		/// <remarks>Add one to this value to get a number suitable for showing to the end user.</remarks>
+
+		public int DisplayLineOffset { 
+			get { return displayLineIndex - this.documentLineDisplayLineIndexRange.Min; }
+		}
 				
 		/// <summary>
 		/// Gets the range of display line indexes for the document line.
@@ -51,6 +69,16 @@
 		
 		public Drawing.Range DocumentLineDisplayLineIndexRange {
 			get { return this.documentLineDisplayLineIndexRange; }
+		}
+
+		/// <summary>
+		/// Gets the number of display lines that the document line covers.
+		/// </summary>
+		/// <value>An int specifying the number of display lines in the document line.  The value is one if the line is not wrapped.</value>
+
+		public int DocumentLineDisplayLineCount {
+			// The maximum of the range is the index of the last display line, so it is included in the count
+			get { return this.documentLineDisplayLineIndexRange.Max - this.documentLineDisplayLineIndexRange.Min + 1; }
 		}
 
 		/// <summary>
@@ -78,6 +106,15 @@
 
 		public bool IsLastDisplayLineForDocumentLine {
 			get { return (displayLineIndex == this.documentLineDisplayLineIndexRange.Max); }
+		}
+
+		/// <summary>
+		/// Gets a boolean indicating whether the document line is wrapped over more than one display line.
+		/// </summary>
+		/// <value>True if the document line covers more than one display line; otherwise, false.</value>
+
+		public bool IsDocumentLineWrapped {
+			get { return (this.DocumentLineDisplayLineCount > 1); }
 		}
 
 		/// <summary>
